When a truss is collected for export, hosted elements whose CNC type differs from the export type disappear without a trace. Code using the collected truss should be able to see which hosted elements were left out, so missing operations can be explained. The filtering itself must stay the same.

FilterOutElementsWidthDifferentCNCType calls RemoveAll on the hosted list and discards every element whose symbol "CNC Type" text differs from GetCncExportTypeAsString(). Neither the elements nor their count is kept. The exporter runs CollectTrussMembers and then works with Chords and Webs, so a hosted element with a mistyped or empty "CNC Type" simply has no effect, and nothing on TrussMembers tells the caller why. I want the class to remember those elements in a public, read-only-from-outside property next to Chords and Webs, named HostedElementsOfOtherCncType.

I record each element inside the existing RemoveAll predicate. A separate Where query before the removal would read the parameter twice per element. It would also change what happens when a read throws, because the query would fail before RemoveAll starts. RemoveAll asks its predicate once per element, so one comparison can decide both the removal and the recording, and no element is recorded twice. I also prefer a property to a message shown from here, since the caller is in a better position to decide whether a left-out element deserves a warning.

Suppose the export type text is "A" and three hosted elements carry "A", "B" and no text. Today the list shrinks to the first element and the other two are lost. With the new lines the list still shrinks to the first element, and the property holds the other two in their original order. An element with no text counts as different, exactly as the inequality treats it now.

The property starts as an empty list and is replaced at the start of every filtering run, before the try block, so a null hosted list gives an empty result instead of leftovers from an earlier run. If a parameter read throws, the exception is still swallowed, and the property holds only what was recorded up to that point. A test should pin down the three-element example, the null list and a second run that does not accumulate entries.

@@ -29,6 +29,12 @@
         public List<TrussMember> Webs;
 
         /// <summary>
+        /// Hosted elements left out by the latest collection because their "CNC Type" differs from
+        /// this export. Never null; empty until CollectTrussMembers has run.
+        /// </summary>
+        public List<FamilyInstance> HostedElementsOfOtherCncType { get; private set; } = new List<FamilyInstance>();
+
+        /// <summary>
         /// Ids of chord members, filled only by CollectTrussMembers; GetCNCElementType reads it, so
         /// collection must run first.
         /// </summary>
@@ -212,6 +218,9 @@
         /// </summary>
         private void FilterOutElementsWidthDifferentCNCType(List<Autodesk.Revit.DB.FamilyInstance> hosted)
         {
+            // Start afresh, so the record covers this run only.
+            HostedElementsOfOtherCncType = new List<FamilyInstance>();
+
             // We should only export the match cncType
             try
             {
@@ -219,7 +228,15 @@
                 // truss collection.
                 if (hosted != null)
                 {
-                    hosted.RemoveAll(x => ParameterUtilsAc.GetParameterValueString(x.Symbol, "CNC Type") != GetCncExportTypeAsString());
+                    hosted.RemoveAll(x =>
+                    {
+                        bool isOtherCncType = ParameterUtilsAc.GetParameterValueString(x.Symbol, "CNC Type") != GetCncExportTypeAsString();
+                        if (isOtherCncType)
+                        {
+                            HostedElementsOfOtherCncType.Add(x);
+                        }
+                        return isOtherCncType;
+                    });
                 }
             }
             catch
